The logic output settings control repeats the same text and bookkeeping in its read and write handlers. The section name "Логический выход" is typed out six times: in both service requests, both success lines and both failure fallbacks. The "level, интерфейс on/off" line and the "⚠️" failure line are each written twice by hand. The two handlers can drift apart when one is edited and the other is forgotten. I want the section name and the success and failure reporting defined once. Every log text and the order of updates must stay exactly as they are now.

The control has two entry points that mirror each other. `HandleRead` asks `RequireService` for the service under the label "Логический выход", runs the exchange, and returns early if the control is disposed or the result is null. On success it updates the boxes, calls `MarkRead` and logs "Логический выход: …, интерфейс …." Otherwise it logs "⚠️ " followed by `result.Message` or "Логический выход: чтение не выполнено." `HandleWrite` follows the same path. Its success line ends in " записан." and its fallback is "Логический выход: запись не выполнена."

The duplication is plain. The literal section name appears in both `RequireService` calls, in both interpolated success messages and in both fallback texts. The success message is built from `LevelText` and `OnOff` in the same shape twice; only the ending differs. The failure branch is a copy with a different fallback. If someone renames the section or changes the format of the success line in one handler, nothing stops the other handler from keeping the old text. The UI would then describe the same setting in two different ways depending on whether it was read or written.

I want one constant for the section name, used for the service requests and as the prefix of every log line. I also want two small private helpers. One completes a successful exchange: it calls `MarkRead` and appends the "level, интерфейс on/off" line with a caller-supplied ending. The other logs a failure: it prefixes "⚠️ " and uses the message if there is one, otherwise the section name, a colon, the caller's phrase and a full stop. Both handlers then turn into guard clauses. Failure is logged and the method returns. The success path runs straight through without an else.

I considered one helper that takes the success flag, the message, the fallback and an action for the success case, so each handler makes a single call. I am not doing that. In the read handler the success condition also requires `result.Value is not null`, and the boxes must be set from `value` before `MarkRead` runs. Passing that in as a lambda hides the order of operations. It also brings closures into code that reads fine as straight-line statements. The guard-clause form keeps the order visible in each handler and removes the repeated text.

Order is the one behavioural detail I must keep. Today the read path calls `ShowLevel`, then sets `_enabledBox.Checked`, then `MarkRead`, then `AppendLog`. `MarkRead` probably resets some read/dirty state in the base class, and setting the boxes fires `CheckedChanged`. Calling `MarkRead` before the boxes change could leave the section looking edited straight after a read. So the new read path still sets both boxes first, and only then calls the completion helper, which runs `MarkRead` and then logs. The write path already calls `MarkRead` before its log line, and the helper keeps that too.

The fallback texts need care because they differ in grammatical gender: "чтение не выполнено" and "запись не выполнена". The failure helper therefore takes the whole phrase rather than a verb or a noun. It adds only the prefix and the trailing full stop. For a failed read with a null message it produces "Логический выход: чтение не выполнено.", the same as today. For a failed write it produces "Логический выход: запись не выполнена.", also unchanged.

The success ending works the same way. The read passes "." and the write passes " записан." with its leading space. Take a read that returns `Level` as `High` and `OutputEnabled` as true. Today the log reads "Логический выход: логическая 1, интерфейс " + OnOff(true) + ".". With the helper the interpolation is `{SectionName}: {LevelText(level)}, интерфейс {OnOff(enabled)}{ending}`, which gives the same string character for character. A write of `Low` with the interface off yields "Логический выход: логический 0, интерфейс " + OnOff(false) + " записан." in both versions.

The read condition is negated carefully. Today the success branch runs when `result.Success && result.Value is not null`, and the else covers everything else. The guard is `!result.Success || result.Value is null`, which is the exact complement by De Morgan. A successful result with a null `Value` still falls into the failure branch and logs `Message` or the default text, as the comment above it says. That comment stays true, so it can stay in place.

The write guard is simply `!result.Success`. The disposed-or-null check before it stays in both handlers. It is one line and reads better inline than behind another helper.

For the message parameter I use `string?`, because `result.Message` is combined with `??` and is therefore nullable in practice. The constant goes next to the checkbox fields with a short summary, in the same documentation style as the other members. `RequireService` takes the name as its second argument today, and a `const string` passes just like the literal did.

Nothing visible to callers changes. The constructor signature is the same, so `new UrmLogicOutputSettingsControl(getInterfaceSwitch)` in the settings tab still compiles. The test that lists the type with an empty string and `false` instantiates or inspects the type, not its private members. The new members are private, the overridden handlers keep their signatures, and `ApplyIncoming`, `ShowLevel`, `TryGetLevel` and the exclusivity binding are untouched.

Some edge cases still behave as before. If `RequireService` returns null, both handlers return before anything is logged. If neither level box is checked, `TryGetLevel` returns false and the write sends nothing. If the control is disposed during the await, both handlers return before touching `MarkRead` or the log. None of those paths go through the new helpers.

A test for this should pin down the exact log strings, since preserving them is the whole point. A read that succeeds with a value should log the section prefix, the level text, the interface state and a final full stop. A read that succeeds with a null value and no message should log "⚠️ Логический выход: чтение не выполнено.". A failed write with no message should log "⚠️ Логический выход: запись не выполнена.", and with a message it should log "⚠️ " plus that message alone. Ideally the test also asserts that `MarkRead` runs after the boxes have taken the read values, if the base class exposes that state.

The header comment at the top of the file describes the flow: the service is fetched through the delegate, partial steps go through `ApplyIncoming`, and writes send the checked level and flag. All of that still holds, so only the new members need their own summaries. Those summaries say what the ending is for after a read and after a write, and when the fallback text is used.

@@ -24,6 +24,11 @@
     private readonly CheckBox _enabledBox;
 
     /// <summary>
+    /// Section name used when requesting the service and as the prefix of every log line.
+    /// </summary>
+    private const string SectionName = "Логический выход";
+
+    /// <summary>
     /// True only inside `ShowLevel`, so `ClearOther` skips the exclusivity rule while the boxes are
     /// set from device data.
     /// </summary>
@@ -42,7 +47,7 @@
 
     protected override async void HandleRead()
     {
-        var service = RequireService(_getService, "Логический выход");
+        var service = RequireService(_getService, SectionName);
         if (service is null)
         {
             return;
@@ -63,23 +68,22 @@
 
         // A successful result with a null `Value` is logged as a failure, using `Message` or the
         // default text.
-        if (result.Success && result.Value is not null)
+        if (!result.Success || result.Value is null)
         {
-            var value = result.Value;
-            ShowLevel(value.Level);
-            _enabledBox.Checked = value.OutputEnabled;
-            MarkRead();
-            AppendLog($"Логический выход: {LevelText(value.Level)}, интерфейс {OnOff(value.OutputEnabled)}.");
+            LogFailure(result.Message, "чтение не выполнено");
+            return;
         }
-        else
-        {
-            AppendLog("⚠️ " + (result.Message ?? "Логический выход: чтение не выполнено."));
-        }
+
+        // The boxes take the device values before `CompleteExchange` calls `MarkRead`.
+        var value = result.Value;
+        ShowLevel(value.Level);
+        _enabledBox.Checked = value.OutputEnabled;
+        CompleteExchange(value.Level, value.OutputEnabled, ".");
     }
 
     protected override async void HandleWrite()
     {
-        var service = RequireService(_getService, "Логический выход");
+        var service = RequireService(_getService, SectionName);
         // With neither level box checked, nothing is sent and nothing is logged.
         if (service is null || !TryGetLevel(out var level))
         {
@@ -97,15 +101,13 @@
             return;
         }
 
-        if (result.Success)
+        if (!result.Success)
         {
-            MarkRead();
-            AppendLog($"Логический выход: {LevelText(level)}, интерфейс {OnOff(enabled)} записан.");
+            LogFailure(result.Message, "запись не выполнена");
+            return;
         }
-        else
-        {
-            AppendLog("⚠️ " + (result.Message ?? "Логический выход: запись не выполнена."));
-        }
+
+        CompleteExchange(level, enabled, " записан.");
     }
 
     private void ApplyIncoming(UrmSettingsStep<UrmLogicSlot> step)
@@ -156,6 +158,25 @@
         other.Checked = false;
     }
 
+    /// <summary>
+    /// Marks the section as read and logs the level and interface flag, followed by `ending`, which
+    /// is "." after a read and " записан." after a write.
+    /// </summary>
+    private void CompleteExchange(UrmLogicLevel level, bool enabled, string ending)
+    {
+        MarkRead();
+        AppendLog($"{SectionName}: {LevelText(level)}, интерфейс {OnOff(enabled)}{ending}");
+    }
+
+    /// <summary>
+    /// Logs a failed exchange with the result's message, or with the section name and `fallback`
+    /// when the result carries none.
+    /// </summary>
+    private void LogFailure(string? message, string fallback)
+    {
+        AppendLog("⚠️ " + (message ?? $"{SectionName}: {fallback}."));
+    }
+
     private static string LevelText(UrmLogicLevel level) => level switch
     {
         UrmLogicLevel.Low => "логический 0",
